The data-import tests only try the Import dialog's OK path, with fewer records than there are fields. Two everyday cases are not covered. A file can hold more records than there are fields from the start position on. The user can also leave the dialog with Cancel. The first case must fill up to the last field without adding labels. The second must leave the page untouched.

It is also not checked that the dialog's "show positions" box comes back unchecked after being switched off. These paths should be covered so that regressions in the import flow are caught.

Today the only test that confirms the Import dialog with OK is ImportDataFillsTheReadOnlyFieldsFromTheStartPositionAndShrinksFontsToFit. It registers an OnDialog callback that sets tb_File, sets ignore_tb_StartPos to 2 and clicks bt_OK. Then it clicks Special > Import data. The file holds three records and the document has four fields, so every record has a field waiting for it. The theory AStartPastTheLastFieldOrAnEmptyFileLeavesThePageAsItWas calls program.Main.ImportData directly and never opens the dialog. That leaves two dialog paths unexercised: a file that runs out of fields before it runs out of records, and a dialog that is dismissed without OK.

The dialog steps are written inline, and I need them two more times. So I first pull them into a private helper next to OnDialog. It takes the file, the start position and whether to confirm. It fills tb_File and ignore_tb_StartPos exactly as the inline code does, clicks bt_OK only when asked to confirm, and then clicks the menu item. When it does not confirm, OnDialog already sets DialogResult to Cancel on the modal form afterwards, so "not clicking OK" is the same as the user pressing Cancel. The existing test then uses this helper with start 2 and confirm true. It does exactly what it did before, so its assertions stay as they are.

I also considered driving the new cases through program.Main.ImportData, as the theory does. But the point of the cancel case is the dialog itself: the method is never reached when the user backs out, so only the dialog path can show that nothing happens. For the overflow case, using the same path as the main test keeps the start-position meaning identical. In the existing test, start 2 in the dialog puts "one" at position 1, so the dialog's start value counts from one.

For the overflow case I build a document of three labels, which gives three read-only fields, as the four-label test gives four. The file holds "one", "two", "three" and "four", and the start is 2. Field 0 must keep its text. Field 1 must read "one|10" and field 2 "two|10", matching how the existing test expects a short word to stay at size 10. "three" and "four" have nowhere to go. Fields builds its array from GetLabelTextFields().Count, so asserting that the length is still 3 pins down that no labels or fields were added for the extra records.

For the cancel case I use two labels and a two-record file with start 1. I take the Fields snapshot before, open the dialog without confirming and compare. With OK this would probably have written "one" and "two" into both fields. With Cancel the arrays must be equal element for element.

The edge I am most wary of is a message box that the program might show when records are left over. OnDialog only handles the modal forms open when its BeginInvoke runs, so a second modal would block the test. The theory already shows a start past the last field leaving the page alone without any dialog, so the import probably stops quietly at the end. The new test rests on that, and it would fail loudly rather than pass wrongly if the behaviour differed.

The last gap is in ShowPositionsDrawsTheFieldNumbersOnThePageButNotInPrint. It checks that cb_ShowPos is checked while positions are on, and that unticking it turns them off. It never checks that the box reads unchecked the next time the dialog opens. After the final RedPixels check, I reset boxChecked to null and open the dialog again, this time only reading the box. Then I assert it came back false and that PosVisible is still false. Resetting to null matters: if the callback never ran, Assert.False on a null bool? fails instead of passing on the stale true from the earlier opening.

Concretely, under the present code the three-label document with "one…four" at start 2 is never tested, so a regression that appended labels for "three" and "four" would go unnoticed. Under the new test such a document would yield a Fields length of 5 and fail the length check. An import that ignored Cancel would turn before[0] into "one|10" and fail the equality in the cancel test.

No existing assertion is loosened or dropped. The first test keeps every check and only its setup moves into the helper. The ShowPos test gains checks at its end without changing what comes before. The comments describing each new step match what the new lines do.

@@ -103,6 +103,24 @@
 			}));
 		}
 
+		/// <summary>
+		/// Runs Special > Import data on the file from the given start position and confirms
+		/// the dialog with OK, or leaves it with Cancel.
+		/// </summary>
+		private void ImportThroughDialog(string file, int startPos, bool confirm)
+		{
+			OnDialog<Import>(dialog =>
+			{
+				dialog.Controls["tb_File"].Text = file;
+				((NumericUpDown)dialog.Controls["ignore_tb_StartPos"]).Value = startPos;
+				if (confirm)
+				{
+					((Button)dialog.Controls["bt_OK"]).PerformClick();
+				}
+			});
+			CatalogueTabsTests.MenuItem(program.Main, "mi_Special", "mi_ImportData").PerformClick();
+		}
+
 		[Fact]
 		public void ImportDataFillsTheReadOnlyFieldsFromTheStartPositionAndShrinksFontsToFit()
 		{
@@ -114,13 +132,7 @@
 			{
 				IDocument doc = NewDocument(4);
 				string[] before = Fields(doc);
-				OnDialog<Import>(dialog =>
-				{
-					dialog.Controls["tb_File"].Text = file;
-					((NumericUpDown)dialog.Controls["ignore_tb_StartPos"]).Value = 2;
-					((Button)dialog.Controls["bt_OK"]).PerformClick();
-				});
-				CatalogueTabsTests.MenuItem(program.Main, "mi_Special", "mi_ImportData").PerformClick();
+				ImportThroughDialog(file, 2, true);
 
 				string[] after = Fields(doc);
 				Assert.Equal(before[0], after[0]);
@@ -134,6 +146,26 @@
 			});
 		}
 
+		[Fact]
+		public void RecordsBeyondTheLastFieldAreDroppedWithoutAddingLabels()
+		{
+			string file = ShapeFileTests.TempFile("records.txt");
+			File.WriteAllText(file, "one\r\ntwo\r\nthree\r\nfour\r\n");
+			program.OnUI(() =>
+			{
+				IDocument doc = NewDocument(3);
+				string[] before = Fields(doc);
+				ImportThroughDialog(file, 2, true);
+
+				string[] after = Fields(doc);
+				Assert.Equal(3, after.Length);
+				Assert.Equal(before[0], after[0]);
+				Assert.Equal("one|10", after[1]);
+				Assert.Equal("two|10", after[2]);
+				Close(doc);
+			});
+		}
+
 		[Theory]
 		[InlineData("one\r\ntwo\r\n", 3)]
 		[InlineData("", 0)]
@@ -146,6 +178,21 @@
 				IDocument doc = NewDocument(3);
 				string[] before = Fields(doc);
 				program.Main.ImportData(file, start);
+				Assert.Equal(before, Fields(doc));
+				Close(doc);
+			});
+		}
+
+		[Fact]
+		public void CancellingTheImportDialogLeavesThePageAsItWas()
+		{
+			string file = ShapeFileTests.TempFile("records.txt");
+			File.WriteAllText(file, "one\r\ntwo\r\n");
+			program.OnUI(() =>
+			{
+				IDocument doc = NewDocument(2);
+				string[] before = Fields(doc);
+				ImportThroughDialog(file, 1, false);
 				Assert.Equal(before, Fields(doc));
 				Close(doc);
 			});
@@ -183,6 +230,13 @@
 				Assert.False(program.Main.PosVisible);
 				Assert.False(CatalogueTabsTests.MenuItem(program.Main, "mi_Special", "mi_ShowPos").Checked);
 				Assert.Equal(0, RedPixels());
+
+				// and shows it unchecked the next time the dialog opens
+				boxChecked = null;
+				OnDialog<Import>(dialog => boxChecked = ((CheckBox)dialog.Controls["cb_ShowPos"]).Checked);
+				CatalogueTabsTests.MenuItem(program.Main, "mi_Special", "mi_ImportData").PerformClick();
+				Assert.False(boxChecked);
+				Assert.False(program.Main.PosVisible);
 				Close(doc);
 			});
 		}
